A label that contains a semicolon does not survive being saved to text and read back through LabelsCollection's Serialize and Deserialize. The label comes back cut into pieces, later labels are lost, or the read throws and leaves the collection partly filled. The labels editor depends on this pair, so a user's labels can be damaged. Any label text should come back exactly as it was. Text for labels without semicolons must stay as it is today, and existing text must still load. Text that cannot be read should leave the collection untouched.

Serialize writes a flat list of parts, each ending in a semicolon: the number of collections, then for each collection an item count followed by the items. Deserialize relies on those counts alone to decide where one collection stops and the next begins. That works as long as one item is exactly one part, and the comment on Deserialize admits as much when it says items must not contain the separator.

Nothing enforces that condition. A chart label is free text, and something like "Q1; revised" is an ordinary thing to type. The writer still counts it as one item, but the reader meets two parts. From there on the counts and the parts disagree, and the reader has no means of noticing.

The mild outcome is silent. Take one collection holding "a;b" and "c". Today it is written as "1;2;a;b;c;". The reader takes the inner count of 2, picks up "a" and "b", and stops. The collection ends up with the two labels "a" and "b", the label "c" is gone, and no exception is raised.

The worse outcome appears with a second collection. With "a;b" and "c" in the first and "d" in the second, the text is "2;2;a;b;c;1;d;". After the first collection is read as "a" and "b", the next part expected to be a count is "c", and int.Parse throws a FormatException. By then Clear has already run and the first collection has been added, so the caller is left holding one wrong collection in place of its two good ones.

This matters because the labels editor takes the serialized text as its old value and later passes that same value to Deserialize. That is probably how it backs out of a cancelled edit, which I infer from the naming. If so, the one operation meant to put things back can destroy what the user had.

The obvious cure is an escape character, but I don't want it. If a backslash escaped the semicolon, the backslash itself would need escaping too, so a label such as "C\D" would be written differently from today. Worse, text produced earlier with a lone backslash in it would be read with a new meaning. I have no certainty that this text never gets stored, so a scheme that reinterprets existing content is the wrong trade.

The counts offer a better place. The reader's trouble is only that it doesn't know how many parts an item takes up, and the count part is where such facts already live. So when some item in a collection contains a semicolon, the count is followed by a colon and the number of parts for each item, separated by commas. The labels themselves are still written verbatim, and no character in them gains a special meaning.

With that, the first example becomes "1;2:2,1;a;b;c;". The reader sees two items, the first spanning two parts and the second one. It joins "a" and "b" with a semicolon to get "a;b", then takes "c". The second example becomes "2;2:2,1;a;b;c;1;d;", where the first collection carries the extra figures and the second keeps its plain 1, and both collections come back as they were.

Compatibility follows from the choice of marker. A collection without semicolons in its labels still gets a bare count, so "2;2;a;b;1;c;" is written for the documented example exactly as before. In the other direction, int.Parse rejects a count containing a colon, so no text that loads today can have one in that position. A bare count keeps its present meaning of one part per item. Only an older reader given the extended count would fail, and it could not have read those labels correctly anyway.

The second weakness is the moment of clearing. At present the collection is emptied once the outer count has parsed, so only a bad first part is harmless. I read everything into a temporary ArrayList and call Clear and Add only after the last collection has been built. A damaged count anywhere in the text then throws with the existing labels still in place. This is the same promise as the separator fix, namely that restoring never loses labels, so it belongs here.

For the plain form I keep the exceptions that come out today. A non-numeric count still fails in int.Parse, and text that ends too early still fails on the array index, because ReadItem takes parts from values one at a time. I considered string.Join over a range of parts, which is shorter, but on truncated text it raises a different exception type. The only new failure of its own is a FormatException when the figures after the colon don't match the item count, which Serialize never produces.

Some edge cases need checking by hand. An empty collection has no items, so its header is "0" with no figures after it. A label that is just ";" spans two empty parts and is joined back to ";". A label ending in a semicolon, such as "a;", also spans two parts, the second empty. Labels containing colons or commas are untouched, since those characters only matter inside the count. A null label counts as one part, so measuring it does not fail.

I keep parsing a bare count apart from building an array of figures. Allocating an array of ones would be tidy, but a negative count, which today simply yields an empty collection, would then start throwing. Leaving the array null for the plain form and assuming a span of 1 avoids that. Both methods are internal and keep their signatures, so the editor needs no change.

Tests should pin the exact text for the documented example, so the plain form can't drift, and the round trip of "a;b", "c" and "d" across two collections, plus ";" and "a;" as single labels. One more should load a non-empty collection from "2;1;a;x;" and assert that a FormatException is thrown and the former labels are still there. On the present code that last one would be left with a single collection holding "a".

@@ -80,7 +80,9 @@
 		/// <summary>
 		/// Writes a count-prefixed text form: the number of collections, then for each collection
 		/// its item count followed by its items, each part ending in ';'. For example, ["a","b"]
-		/// and ["c"] give "2;2;a;b;1;c;".
+		/// and ["c"] give "2;2;a;b;1;c;". When an item itself contains ';', the count of its
+		/// collection is followed by ':' and the number of parts each item takes up, separated
+		/// by ','. For example, ["a;b","c"] alone gives "1;2:2,1;a;b;c;".
 		/// </summary>
 		internal string Serialize()
 		{
@@ -90,7 +92,7 @@
 			sb.Append(";");
 			foreach (StringCollection strings in this)
 			{
-				sb.Append(strings.Count);
+				sb.Append(FormatItemsHeader(strings));
 				sb.Append(";");
 				foreach (string str in strings)
 				{
@@ -104,8 +106,8 @@
 
 		/// <summary>
 		/// Reads the form written by Serialize, using the counts to know how many parts belong to
-		/// each collection. Items must not contain ';', or the counts and parts fall out of step. A
-		/// missing or non-numeric count makes int.Parse throw.
+		/// each collection. A count without ':' means that every item takes up exactly one part.
+		/// Text that cannot be read makes this method throw and leaves the collection unchanged.
 		/// </summary>
 		internal void Deserialize(string state)
 		{
@@ -113,21 +115,93 @@
 			int index = 0;
 			int arrayCount = int.Parse(values[index++]);
 
-			// The existing content is cleared only after the outer count has parsed, so a bad
-			// first part leaves the collection unchanged.
-			Clear();
+			// Everything is read into a separate list first, so text that turns out to be bad
+			// half way through leaves the collection unchanged.
+			ArrayList result = new ArrayList();
 			for (int i = 0; i < arrayCount; i++)
 			{
-				int itemsCount = int.Parse(values[index++]);
+				int[] spans;
+				int itemsCount = ParseItemsHeader(values[index++], out spans);
 
 				StringCollection strings = new StringCollection();
 				for (int j = 0; j < itemsCount; j++)
 				{
-					strings.Add(values[index++]);
-				}
-
-				Add(strings);
-			}
+					int span = (spans == null) ? 1 : spans[j];
+					strings.Add(ReadItem(values, ref index, span));
+				}
+
+				result.Add(strings);
+			}
+
+			Clear();
+			foreach (StringCollection restored in result)
+			{
+				Add(restored);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part that Serialize writes before the items of a collection: the item count
+		/// alone or, when some item contains ';', the count, ':' and the parts taken by each item.
+		/// </summary>
+		private static string FormatItemsHeader(StringCollection strings)
+		{
+			StringBuilder spans = new StringBuilder();
+			bool plain = true;
+
+			foreach (string str in strings)
+			{
+				// A null item takes up one part, like an empty one.
+				int span = (str == null) ? 1 : str.Split(';').Length;
+				if (span > 1)
+					plain = false;
+
+				if (spans.Length > 0)
+					spans.Append(",");
+				spans.Append(span);
+			}
+
+			if (plain)
+				return strings.Count.ToString();
+
+			return strings.Count.ToString() + ":" + spans.ToString();
+		}
+
+		/// <summary>
+		/// Reads a part written by FormatItemsHeader and returns the item count. The spans are
+		/// null when the part holds only a count, which means one part for every item.
+		/// </summary>
+		private static int ParseItemsHeader(string header, out int[] spans)
+		{
+			spans = null;
+
+			int marker = header.IndexOf(':');
+			if (marker < 0)
+				return int.Parse(header);
+
+			int itemsCount = int.Parse(header.Substring(0, marker));
+			string[] values = header.Substring(marker + 1).Split(',');
+			if (values.Length != itemsCount)
+				throw new FormatException("The item spans do not match the item count.");
+
+			spans = new int[itemsCount];
+			for (int i = 0; i < itemsCount; i++)
+				spans[i] = int.Parse(values[i]);
+
+			return itemsCount;
+		}
+
+		/// <summary>
+		/// Reads one item that takes up the given number of parts, putting back the ';' between
+		/// them, and moves the index past the item.
+		/// </summary>
+		private static string ReadItem(string[] values, ref int index, int span)
+		{
+			string item = values[index++];
+			for (int i = 1; i < span; i++)
+				item += ";" + values[index++];
+
+			return item;
 		}
 
 		#region "ICloneable implementation"
